The mist skill picks its position by shuffling the inspector list and taking the first entry. When a skill has several candidate positions, the mist can land on exactly the same spot on consecutive uses, which makes the "random" placement feel broken and predictable. The shuffle also reorders the designer's list while the game runs. If the list is ever left empty, using the skill throws instead of placing the mist. The mist should avoid its previous spot whenever another listed spot exists, and this should be switchable per skill. An empty list should fall back to the origin.

Today `Check` calls `BattleStage.Shuffle<Vector3>(_mistRandomPosArray)` and then passes `_mistRandomPosArray[0]` to `_mist.Setup`. That gives each entry an equal chance on every use, with no memory of earlier picks. With three positions A, B and C, and A used last time, the next use picks A again with probability one in three. For a designer who lists several positions to keep the mist moving around the stage, a repeat reads as the skill doing nothing new. That is the gap I want to close.

There are two smaller problems on the same line. The shuffle works in place on the serialized list. At runtime the component's list keeps getting reordered, so anyone inspecting it during play sees an order that changes with every use. Indexing `[0]` also assumes at least one entry. The field starts with a single origin entry, but a designer can clear it, and then `Check` throws an ArgumentOutOfRangeException. That happens after the counters have already been consumed by `CountActiveAndRefreshApplied`, and before the smoke message plays.

I plan to move the choice into a private method, `PickMistPosition`, that returns the position and leaves the list alone. It builds a candidate list from the inspector entries and skips any entry equal to the remembered previous position. It then picks uniformly with `Random.Range(0, candidates.Count)`. The file only imports `UnityEngine` and `System.Collections.Generic`, not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity and needs no new import. After the pick, it stores the result in `_lastMistPos` and sets `_hasLastMistPos`.

I considered keeping the shuffle and reshuffling while element 0 equals the last spot. That loop has no fixed bound, still mutates the list, and with duplicate entries could spin several times. Filtering then picking once is bounded by the list length and always terminates. I also considered using a shuffled queue of positions, so that every spot is used once before any repeats. That is stronger than asked and changes the feel more than needed. Its state would also have to survive list edits in the inspector. Avoiding an immediate repeat is the behaviour the problem calls for.

The comparison uses Vector3 `==`, which is Unity's approximate equality. Entries that are effectively the same point therefore count as the previous spot too. That matters when a list contains duplicates. With A, A and B, and A used last, both A entries are filtered and B is chosen every time. If every entry matches the previous spot, the candidate list ends up empty. This happens for the default single origin entry, or for a list of identical points. In that case the method falls back to the full list, because there is nowhere else to go. The default configuration therefore still always places the mist at the origin, exactly as now.

For an empty inspector list the method returns `Vector3.zero` before touching anything. This matches the position the default entry would have produced, and it keeps `Setup`, the smoke message and `base.Check` running in their current order. I also leave `_lastMistPos` untouched in that path, since no real pick happened.

Some designers may want the old purely independent behaviour. For example, a skill might have two spots where strict alternation would feel too mechanical. So the avoidance sits behind a serialized `_avoidRepeatPosition`, defaulting to true. With it off, the filter never excludes anything, and each use is a uniform independent pick like the shuffle gave. The only differences from the old behaviour then are that the list order is no longer disturbed and that an empty list falls back to the origin. The memory fields are private and not serialized, so no saved data or prefab format depends on them.

The remembered spot should not leak across separate applications of the skill. `RoundEnd` already sets `enabled = IsApplied()`. Right after that, if the component has just become disabled, I clear `_hasLastMistPos`, so a fresh activation starts without a bias. While the skill stays applied across rounds, the memory persists, which is the case the feature is for. Callers of `RoundEnd`, `Check` and `Active` see no signature change. The `_mist` property and `OnDisable` are untouched.

Two comments become wrong and need fixing. The note above the old shuffle claims it "shuffles the list in place and takes element 0". I replace it with a sentence describing the new pick. The file header says the position is chosen randomly from the inspector list, so I add that the previous spot is avoided while another is listed. The new method also gets a summary in the same style as the property's, explaining the filtering and the empty-list fallback.

A test should pin down several cases. With A, B and C and the flag on, calling `Check` repeatedly never yields the same position twice in a row, and over many calls all three still appear. With only A, every call gives A. With an empty list, the mist is set up at the origin without throwing. With the flag off, repeats are possible again. After `RoundEnd` leaves the skill unapplied, the first pick of a new activation may return the earlier spot. Finally, the serialized list keeps its inspector order after any number of uses.

@@ -1,6 +1,7 @@
 /*
  * Places one shared Mist on the battle stage at a randomly chosen position from an inspector list,
- * on behalf of the active player. Active sets up the round counters on its trigger timing. Check
+ * on behalf of the active player, never repeating the previous spot while another one is listed
+ * (unless turned off in the inspector). Active sets up the round counters on its trigger timing. Check
  * runs the mist setup once the counters allow a use. RoundEnd advances the counters and keeps the
  * component enabled only while the skill stays applied.
  */
@@ -10,6 +11,12 @@
 public class SkillMist : SkillBase {
     [SerializeField]
     private List<Vector3> _mistRandomPosArray = new List<Vector3>() { new Vector3(0f, 0f, 0f) };
+
+    [SerializeField]
+    private bool _avoidRepeatPosition = true;
+
+    private bool _hasLastMistPos = false;
+    private Vector3 _lastMistPos = Vector3.zero;
 
     [SerializeField]
     private string _objectName = "Mist";
@@ -47,6 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses where the mist appears for this use without reordering the inspector list. Picks
+    /// uniformly among the listed positions, leaving out the one used last time whenever another
+    /// position is available, so the mist does not land on the same spot twice in a row. An empty
+    /// list falls back to the origin instead of failing.
+    /// </summary>
+    private Vector3 PickMistPosition() {
+        if (0 == _mistRandomPosArray.Count) {
+            return Vector3.zero;
+        }
+
+        List<Vector3> candidates = new List<Vector3>(_mistRandomPosArray.Count);
+        for (int i = 0; i < _mistRandomPosArray.Count; ++i) {
+            Vector3 pos = _mistRandomPosArray[i];
+            if (_avoidRepeatPosition && _hasLastMistPos && pos == _lastMistPos) {
+                continue;
+            }
+            candidates.Add(pos);
+        }
+
+        // Every entry matches the previous spot (or there is only one), so any entry will do.
+        if (0 == candidates.Count) {
+            candidates.AddRange(_mistRandomPosArray);
+        }
+
+        Vector3 picked = candidates[Random.Range(0, candidates.Count)];
+        _lastMistPos = picked;
+        _hasLastMistPos = true;
+        return picked;
+    }
+
     void OnDisable() {
         base.OnDisable();
 
@@ -75,10 +113,9 @@
             return;
         }
 
-        // Shuffles the list in place and takes element 0, which picks a random position. With the
-        // default single-entry list the mist always lands at the origin.
-        BattleStage.Shuffle<Vector3>(_mistRandomPosArray);
-        _mist.Setup(_effectMistPrefab, _effectFadeMistPrefab, _mistRandomPosArray[0], m_ActivePlayer);
+        // Picks a random listed position, avoiding the previous spot when another one exists. With
+        // the default single-entry list the mist always lands at the origin.
+        _mist.Setup(_effectMistPrefab, _effectFadeMistPrefab, PickMistPosition(), m_ActivePlayer);
 
         StageManager.Instance.m_EffectProcess.PlayItemMsgWithTag("SkillSmoke", m_ActivePlayer);
         base.Check(timing);
@@ -88,5 +125,9 @@
 		RoundEnd(ref m_ActiveRound, ref m_WaitActiveRound, ref m_AvailableRound, ref m_CountInRound);
 
         enabled = IsApplied();
+        if (false == enabled) {
+            // The skill has run its course; a later activation starts without a remembered spot.
+            _hasLastMistPos = false;
+        }
     }
 }
